The caller tool runs the script lines back to back. The only pause is a fixed one-second quiet wait before the session closes. A script that needs a callback to arrive before its next operation cannot wait for it, so the callback output gets mixed in with later results. Slow helpers may also need a longer quiet time.

Scripts should be able to pause on a line of their own, either for a given number of milliseconds or until the output has gone quiet. The quiet time should be settable on the command line and default to today's one second.

Right now the tool reads each non-empty, non-comment line from standard input and passes it to `Run`. It prints the result and goes straight on to the next line. Callbacks come back on other threads through `Print`, which also updates `lastOutput` under `consoleLock`.

Only after input ends does `Main` loop while `DateTime.Now - lastOutput < TimeSpan.FromSeconds(1)`, sleeping 100 ms each time. That gives late callbacks a chance to print before `service.Close()`. So the tool already knows how to wait for quiet, but only once, at the very end, with a hard-coded second.

That is the gap. Many player operations probably answer at once and report their real effect later through a callback. A script that starts something and then checks or changes state has no way to let that callback land first. The next operation runs immediately, and the transcript interleaves in ways that depend on timing.

The only workaround is to split the script into several runs. That is awkward, because each run starts the helper's `Main` again.

I want a script directive that reads like an operation line. "Wait 500" sleeps 500 ms. A bare "Wait" blocks until nothing has been printed for the quiet period, which is the same rule used before closing. Both print a result line like any operation, so a transcript shows where the pauses were.

The quiet period itself becomes an optional second command-line argument. It is in milliseconds and defaults to one second, so existing invocations behave exactly as before.

Where to recognise the directive: `Run` looks the first word up among the methods of `IOcxPlayerWindow` and `IOcx`. If the directive were checked first, it could hide a real operation that happens to be named Wait. I don't think one exists, but nothing here guarantees that. So I only treat "Wait" as a directive in the branch where no method was found.

That branch currently returns "unknown operation". The only output that changes is for a line starting with Wait, which today always gives "Wait => unknown operation" (probably, given no such interface method). If such a method ever appears, it wins and the directive stays out of its way.

I considered widening `Convert` or adding a pseudo-method through reflection, but the directive is not a service call and needs no parameter conversion. A small dedicated `Wait(List<string>)` that takes the already tokenised words is clearer.

The end-of-session loop and the bare Wait should share one helper, `WaitUntilQuiet`, so they cannot drift apart. The helper takes `lastOutput` under `consoleLock` before comparing it. The current loop reads a `DateTime` field without the lock while callback threads write it under the lock, and a torn read of a 64-bit struct is not impossible. Since I am moving the loop anyway, the read should match the writer. The check stays the same, with the 1 s constant replaced by `quietPeriod`: return once `DateTime.Now - last >= quietPeriod`, otherwise sleep 100 ms and check again. The comment above the final call stays true, and the class summary needs a sentence on the new argument and directive.

Parsing uses one routine for both the command line and the directive: `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and separators, so negative or fractional values never reach `Thread.Sleep` or `TimeSpan.FromMilliseconds`. "0" is accepted; as a quiet period it means the final wait returns at once.

A bad directive argument gives "Wait => error: not a number of milliseconds: x", matching the "name => error: message" shape `Run` already uses. A bad command-line value is reported on standard error and the tool exits with code 1 before the helper thread starts, instead of running the whole script with a period nobody asked for.

Some examples. "Wait 500" today prints "Wait => unknown operation" with no pause; afterwards it sleeps half a second and prints "Wait => 500 ms". "Wait" alone, right after an operation, waits at least one full quiet period, because the operation's own result line just updated `lastOutput`. It then keeps waiting while callbacks keep arriving, and prints "Wait => quiet". "Wait -5" gives the error line. Extra words after the number are ignored, just as `Run` ignores surplus arguments. Starting the tool as "Caller.exe name 250" shortens both the bare Wait and the final wait to 250 ms. Passing only the name, or nothing, keeps one second.

Tests should pin down several things. A script without Wait lines produces the same transcript and still waits one second at the end. "Wait 200" delays the next result by at least 200 ms. A bare Wait does not return while output keeps arriving more often than the quiet period. A negative, empty-quoted or non-numeric argument produces the error line without throwing. An invalid second command-line argument exits with code 1 and a message on standard error.

@@ -12,9 +12,11 @@
 namespace Caller
 {
     /// <summary>
-    /// Caller.exe &lt;name&gt; &lt; operations: starts the helper process's Main in this process, opens one
+    /// Caller.exe &lt;name&gt; [&lt;quiet ms&gt;] &lt; operations: starts the helper process's Main in this process, opens one
     /// session as the main client would, and runs one operation per input line
     /// ("OperationName arg1 arg2 ...", # starts a comment), printing each result and callback.
+    /// A line "Wait &lt;ms&gt;" pauses for that long; a bare "Wait" pauses until nothing has been
+    /// printed for the quiet period (default 1000 ms), as is done before the session ends.
     /// </summary>
     public static class Program
     {
@@ -22,9 +24,21 @@
 
         private static DateTime lastOutput = DateTime.Now;
 
+        private static TimeSpan quietPeriod = TimeSpan.FromSeconds(1);
+
         public static void Main(string[] args)
         {
             string name = args.Length > 0 ? args[0] : JALLATIX.CU.RemoteService.Program.TvWallProcessName;
+            if (args.Length > 1)
+            {
+                int milliseconds;
+                if (!TryParseMilliseconds(args[1], out milliseconds))
+                {
+                    Console.Error.WriteLine("Caller: the quiet period must be a number of milliseconds, not " + args[1]);
+                    Environment.Exit(1);
+                }
+                quietPeriod = TimeSpan.FromMilliseconds(milliseconds);
+            }
             var host = new Thread(() =>
             {
                 JALLATIX.CU.RemoteService.Program.Main(new[] { name });
@@ -54,10 +68,7 @@
                 }
             }
             // Lets the callbacks of the last operations arrive before the session ends.
-            while (DateTime.Now - lastOutput < TimeSpan.FromSeconds(1))
-            {
-                Thread.Sleep(100);
-            }
+            WaitUntilQuiet();
             service.Close();
             Environment.Exit(0);
         }
@@ -80,6 +91,10 @@
             var method = typeof(IOcxPlayerWindow).GetMethods().Concat(typeof(IOcx).GetMethods()).FirstOrDefault(m => m.Name == words[0]);
             if (method == null)
             {
+                if (words[0] == "Wait")
+                {
+                    return Wait(words);
+                }
                 return words[0] + " => unknown operation";
             }
             try
@@ -93,6 +108,31 @@
             {
                 return words[0] + " => error: " + (ex.InnerException ?? ex).Message;
             }
+        }
+
+        /// <summary>
+        /// Runs a "Wait" line: with a number, sleeps that many milliseconds; without one, waits
+        /// until nothing has been printed for the quiet period.
+        /// </summary>
+        private static string Wait(List<string> words)
+        {
+            if (words.Count < 2)
+            {
+                WaitUntilQuiet();
+                return "Wait => quiet";
+            }
+            int milliseconds;
+            if (!TryParseMilliseconds(words[1], out milliseconds))
+            {
+                return "Wait => error: not a number of milliseconds: " + words[1];
+            }
+            Thread.Sleep(milliseconds);
+            return "Wait => " + milliseconds + " ms";
+        }
+
+        private static bool TryParseMilliseconds(string word, out int milliseconds)
+        {
+            return int.TryParse(word, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out milliseconds);
         }
 
         private static object Convert(string word, Type type)
@@ -112,5 +152,26 @@
                 lastOutput = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Returns once nothing has been printed for the quiet period, so that callbacks still on
+        /// their way are shown before the next line runs or the session ends.
+        /// </summary>
+        private static void WaitUntilQuiet()
+        {
+            while (true)
+            {
+                DateTime last;
+                lock (consoleLock)
+                {
+                    last = lastOutput;
+                }
+                if (DateTime.Now - last >= quietPeriod)
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
